When a custom property lookup fails, the only message is the bare name that was asked for. It does not say what went wrong, whose properties were searched or which names would have worked. When a converter fails on a stored value, while it is turned into text or checked for writing, nothing says which property was at fault. Style authors need errors they can act on. Failed lookups should stay argument errors but explain themselves. Converter failures should be reported as invalid operations that identify the property, its owner and the value's type, and keep the original error.

The lookup in GetProperty ends with an ArgumentException whose message argument is propertyName itself. The framework adds the parameter name, so somebody who asks for "Foo" reads "Foo" and a remark about a parameter called propertyName. There is no sentence saying that the property is undefined. If the name is null, even that clue goes, and the framework falls back on its generic text.

The second weakness is in the two members that hand a value to a converter. GetValueAsString returns the result of ConverterResolved.ConvertToString directly, and ShouldSerialize does the same with ConverterResolved.ShouldSerialize. The indexer is typed as object, so a value of the wrong type can probably get in and only cause trouble later, when the converter meets it. What comes out then is whatever the converter throws, for instance a cast failure, with nothing to tie it to a property. The settings base class goes through the property names, asks ShouldSerialize for each and then asks for the text, so a failure there could come from any of them.

For the lookup I keep ArgumentException and the "propertyName" parameter name and change only the message. A caller that catches the argument error today keeps catching it. I considered ArgumentNullException for a null name, but it buys little over a clear sentence, and keeping one exact type is the safer choice. The message has three forms: no name given, no custom properties defined at all, and a name that is not among those defined. The middle case deserves its own wording because it suggests definitions that were never loaded, not a misspelling.

The text is built only after the search has come up empty. A check at the top of GetProperty would be shorter to read, but it would run on every successful lookup and could refuse something the search accepts. Placed after the loop, it cannot turn a success into a failure. Listing the defined names reuses GetPropertyNames, so the list matches what callers get when they enumerate the properties.

Suppose the owner's class is called SampleSettings and defines BorderColor and Rounding. Asking for "Foo" today gives the message "Foo" plus the parameter name. With the new lines it gives "'Foo' is not a custom property of SampleSettings. The properties defined are: BorderColor, Rounding." plus the same parameter name. An empty string today gives practically nothing to read; afterwards it says that a property name is required to look up a custom property of SampleSettings.

For the converters I wrap the failure in an InvalidOperationException that carries the original as its inner exception and repeats its message at the end. Say the integer 5 is stored under BorderColor and the converter casts to a colour. Today a bare InvalidCastException escapes. Afterwards the text begins "The value of type System.Int32 of the custom property 'BorderColor' of SampleSettings could not be converted to text", followed by the cast message. Rejecting bad values when they are assigned would catch this earlier, but it needs a rule for which types each property accepts, and guessing at one could refuse values that work now.

The catch has to be broad, because converters may throw anything and I have no fixed list to rely on. It stays narrow in extent, though. In GetValueAsString the value is read through the indexer before the try begins, so a problem in obtaining it is not misreported as a conversion problem. A failed lookup is likewise outside the try and keeps its argument error. The exception type seen after a converter failure does change, so it still has to be checked that no caller catches a specific converter exception around these two members.

ShouldSerialize needs the stored value for the message, so it now fetches it once with TryGetValue instead of testing ContainsKey and indexing afterwards. The outcome is the same: a property with no stored value returns false without the converter being touched, and a stored null still goes to the converter. The message speaks of a "null value" there, since a null has no type to report.

The owner is identified by its type name. The settings base class passes itself when it creates the manager, so there is an instance to ask. The public members that take a name also gain a documented argument error, and the two that use a converter document the invalid operation as well. GetColorCategory is included because it probably goes through the same lookup as SetColorCategory does.

Tests should pin the three lookup messages, together with the exception type and ParamName. A stub converter that throws should show that both members raise InvalidOperationException, that the original is the inner exception, and that the property name and value type appear in the text. One more case should confirm that ShouldSerialize returns false for a property with no stored value even when its converter would throw.

@@ -52,6 +52,7 @@
 		/// <summary>
 		/// Returns or sets the value of the named property.
 		/// </summary>
+		/// <exception cref="ArgumentException">No property of that name is defined.</exception>
 		public object this[string propertyName]
 		{
 			get
@@ -109,16 +110,27 @@
 		/// <summary>
 		/// Returns the value of the named property as the text a style library holds.
 		/// </summary>
+		/// <exception cref="ArgumentException">No property of that name is defined.</exception>
+		/// <exception cref="InvalidOperationException">The converter of the property failed.</exception>
 		public string GetValueAsString(string propertyName)
 		{
 			AppStyleProperty property = this.GetProperty(propertyName);
-
-			return property.ConverterResolved.ConvertToString(property, this[propertyName]);
+			object value = this[propertyName];
+
+			try
+			{
+				return property.ConverterResolved.ConvertToString(property, value);
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateConverterException(property, value, "converted to text", ex);
+			}
 		}
 
 		/// <summary>
 		/// Returns the color category of the named property, or null when it has none.
 		/// </summary>
+		/// <exception cref="ArgumentException">No property of that name is defined.</exception>
 		public ColorCategory GetColorCategory(string propertyName)
 		{
 			ColorCategory category;
@@ -131,6 +143,7 @@
 		/// <summary>
 		/// Sets the color category of the named property; null removes it.
 		/// </summary>
+		/// <exception cref="ArgumentException">No property of that name is defined.</exception>
 		public void SetColorCategory(string propertyName, ColorCategory category)
 		{
 			string name = this.GetProperty(propertyName).PropertyName;
@@ -177,12 +190,24 @@
 		/// <summary>
 		/// Returns true if the named property's value differs from the one a reset gives.
 		/// </summary>
+		/// <exception cref="ArgumentException">No property of that name is defined.</exception>
+		/// <exception cref="InvalidOperationException">The converter of the property failed.</exception>
 		public bool ShouldSerialize(string propertyName)
 		{
 			AppStyleProperty property = this.GetProperty(propertyName);
-
-			return this.values.ContainsKey(property.PropertyName) &&
-				property.ConverterResolved.ShouldSerialize(property, this.values[property.PropertyName]);
+			object value;
+
+			if (!this.values.TryGetValue(property.PropertyName, out value))
+				return false;
+
+			try
+			{
+				return property.ConverterResolved.ShouldSerialize(property, value);
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateConverterException(property, value, "compared with its reset value", ex);
+			}
 		}
 
 		private AppStyleProperty GetProperty(string propertyName)
@@ -193,7 +218,31 @@
 					return property;
 			}
 
-			throw new ArgumentException(propertyName, "propertyName");
+			throw new ArgumentException(this.GetUndefinedPropertyMessage(propertyName), "propertyName");
+		}
+
+		private string GetUndefinedPropertyMessage(string propertyName)
+		{
+			string ownerName = this.owner.GetType().Name;
+
+			if (string.IsNullOrEmpty(propertyName))
+				return string.Format("A property name is required to look up a custom property of {0}.", ownerName);
+
+			if (this.properties.Count == 0)
+				return string.Format("'{0}' is not a custom property of {1}, which has no custom properties defined.", propertyName, ownerName);
+
+			return string.Format("'{0}' is not a custom property of {1}. The properties defined are: {2}.",
+				propertyName, ownerName, string.Join(", ", this.GetPropertyNames()));
+		}
+
+		private InvalidOperationException CreateConverterException(AppStyleProperty property, object value, string action, Exception inner)
+		{
+			string valueText = value == null ? "null value" : "value of type " + value.GetType().FullName;
+
+			string message = string.Format("The {0} of the custom property '{1}' of {2} could not be {3}: {4}",
+				valueText, property.PropertyName, this.owner.GetType().Name, action, inner.Message);
+
+			return new InvalidOperationException(message, inner);
 		}
 
 		private void OnPropertyChanged(string propertyName)
